The drag ghost follows the pointer without any limit, so near the edge of a design surface it is drawn partly or wholly outside the area where a drop makes sense, and more so when zoomed in. Callers should be able to give the ghost an optional area to stay inside, measured at its scaled size. Reading the ghost's offsets should then tell where it is really drawn, so a drop can land in the same place. When the pointer returns, the ghost should follow it again. Without an area, everything behaves as it does today.

The ghost is placed by GetDesiredTransform, which chains the base transform, a scale and a translation. That translation takes _leftOffset and _topOffset directly. Both come straight from the pointer: the vertical setter stores the value minus YCenter times Scale, and the horizontal one follows the same rule, as its worked example shows. Nothing between the pointer and the drawing knows about an area, so the ghost goes wherever the pointer goes.

Take a ghost that is 100 wide, grabbed at X 20, with Scale 2, over a surface that is 800 wide. With the pointer at 780 the offset is 780 minus 40, so 740. The scaled ghost covers 200 units and ends at 940, which is 140 past the surface. With the pointer at 10 the offset is -30 and the left side hangs out instead. The pointer is inside the surface in both cases, yet the picture suggests a drop that does not fit.

A caller can work around this today only by bending the pointer value before handing it over. To do so it needs the grab point, the scale and the measured size of the ghost, and it has to undo the subtraction that the setters perform. The adorner already holds all three, so the limit belongs here, and the caller should only have to say which area it means.

I want a Bounds property of type Rect, with Rect.Empty meaning no limit. Rect already has a proper empty value with an IsEmpty test, so neither a nullable nor a separate on/off switch is needed. The property uses the same coordinates as the pointer positions passed to LeftOffset and TopOffset. Callers already have those numbers, and the correction then works directly on the offset without looking at the layer's own transform.

The main choice is where to apply the limit. Doing it in the setters looks simplest, but it bakes in the size and the area known at that moment. A ghost that has not been measured yet has a size of zero, so its first position would be limited as if it were a point. Changing the area later would also start from an already shifted offset, and the pointer's wish would be lost.

So the fields keep the offset that the pointer asks for, and the correction happens on reading. LeftOffset and TopOffset return the corrected value, and GetDesiredTransform uses the two properties instead of the fields. What is drawn and what a caller reads then come from the same calculation. Because the raw offsets survive, the ghost picks the pointer up again as soon as that offset fits inside the area, with no drift.

With an area from 0 to 800, the first example changes as follows. The raw offset is still 740, and 740 plus 200 is beyond 800, so the value read and drawn is 600 and the ghost ends exactly at the edge. With the pointer at 10 the raw offset of -30 becomes 0. With the pointer at 300 the raw offset is 260, the ghost ends at 460, and 260 comes out untouched. Vertically, a ghost 30 high, grabbed at Y 10 with the pointer at 590, has a raw offset of 570 and is drawn at 540 on a surface 600 high.

A ghost can be larger than the area, especially at a high zoom, and then no position satisfies both edges. I check the far edge first and the near edge last, so the near edge wins. A ghost 500 wide at Scale 2 covers 1000 units; with a raw offset of 50 the first check moves it to -200 and the second to 0. It sits at the left or top edge and hangs over the other side, which is steadier than jumping between the two.

For the size I use the adorner's own DesiredSize rather than the child's. MeasureOverride returns child.DesiredSize, so the two normally agree. Going through the adorner means that reading an offset never touches child, which matters if the offsets are read on an adorner that has no child. Any margin on the copied element counts as part of the ghost, and I accept that. Before the first measure the size is zero and only the origin is limited. The layer probably asks for the transform after measuring, so the drawn position should already use the real size.

Plain comparisons also give a useful way to limit one axis only. If the area runs from negative infinity with an infinite width, its Right works out as NaN. No comparison with NaN succeeds, and no offset is below negative infinity, so the horizontal value passes through. An infinite width that starts at 0 limits only the left edge. Math.Min and Math.Max would hand the NaN on into the transform, so I keep the two comparisons and mention the infinite case in the property's comment.

Setting Bounds has to refresh the picture, since the ghost may need to move while the pointer rests. It can use UpdatePosition, which the offset setters probably rely on as well. Outside a layer that method just leaves the values stored, so the area can be set before the ghost is shown. If the same Rect is assigned again, as a caller might do on every pointer move, I skip the refresh.

I leave Scale as the plain property it is. The corrected value reads Scale each time, so the size limit uses the current zoom whenever the transform is asked for. A zoom change in the middle of a drag does not by itself recompute the stored pointer offset, and that is a separate matter. The existing caller sets Scale from its canvas zoom before it sets the two offsets, so the order that matters is already right there.

That caller sets no area, so it stays on the empty branch, where both getters return the stored fields and the translation receives the same numbers as now. A caller that does set an area sees one difference: an offset it reads back may differ from the one the pointer asked for. That is the purpose, because a drop can then use the position the user actually sees. The comments on the properties have to say so, since setting takes a pointer position and reading gives an edge.

Tests should first pin the default: without an area, a pointer at 780 with grab 20 and Scale 2 reads back 740. With a measured ghost and an area they should cover both edges on both axes, a ghost larger than the area, and the one-axis case with infinite extents. Another should push the pointer out, bring it back and expect the unlimited offset again. The last should clear the area while the pointer is outside and expect the raw offset, since that fails if the correction ever gets stored.

@@ -3,7 +3,9 @@
  * The constructor builds the single visual child and records the grab point. The child is either a
  * XAML round-trip copy of a FrameworkElement or a rectangle painted with a VisualBrush. Setting
  * LeftOffset and TopOffset then stores an offset, and GetDesiredTransform applies that offset
- * after scaling.
+ * after scaling. When Bounds is set, the offset is first corrected so that the scaled child stays
+ * inside that area. LeftOffset and TopOffset read back the corrected values, so a caller can find
+ * out where the child is really drawn.
  */
 using System.IO;
 using System.Windows;
@@ -28,8 +30,16 @@
         /// </summary>
         protected double XCenter;
         protected double YCenter;
+        /// <summary>
+        /// Offsets that put the grab point under the pointer, stored as they are before Bounds is
+        /// applied. The child can then follow the pointer again as soon as it fits inside.
+        /// </summary>
         private double _leftOffset;
         private double _topOffset;
+        /// <summary>
+        /// Area the child is kept inside; Rect.Empty stands for no limit.
+        /// </summary>
+        private Rect _bounds = Rect.Empty;
 
         public DragAdorner(UIElement owner)
             : base(owner)
@@ -104,14 +114,46 @@
                 {
                     base.GetDesiredTransform(transform),
                     new ScaleTransform(Scale, Scale),
-                    new TranslateTransform(_leftOffset, _topOffset)
+                    new TranslateTransform(LeftOffset, TopOffset)
                 }
             };
         }
 
+        /// <summary>
+        /// Area the scaled child is kept inside, in the same coordinates as the pointer positions
+        /// given to LeftOffset and TopOffset. Rect.Empty, the default, lets the child go wherever
+        /// the pointer goes.
+        /// </summary>
+        /// <remarks>
+        /// An axis that starts at negative infinity and has an infinite length is not limited, so
+        /// the child can be held on the other axis alone.
+        /// </remarks>
+        public Rect Bounds
+        {
+            get => _bounds;
+            set
+            {
+                // Callers may pass the same area on every pointer move; only a new one needs a
+                // redraw.
+                if (_bounds == value)
+                {
+                    return;
+                }
+
+                _bounds = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Set to the horizontal pointer position; reads back as the offset the child is drawn at,
+        /// which is the stored offset corrected by Bounds.
+        /// </summary>
         public double LeftOffset
         {
-            get => _leftOffset;
+            get => _bounds.IsEmpty
+                ? _leftOffset
+                : KeepInside(_leftOffset, DesiredSize.Width * Scale, _bounds.Left, _bounds.Right);
             set
             {
                 // Example: pointer X 300, grab X 20 and Scale 2 give an offset of 260, so the grab
@@ -123,9 +165,15 @@
 
         public double Scale { get; set; }
 
+        /// <summary>
+        /// Set to the vertical pointer position; reads back as the offset the child is drawn at,
+        /// which is the stored offset corrected by Bounds.
+        /// </summary>
         public double TopOffset
         {
-            get => _topOffset;
+            get => _bounds.IsEmpty
+                ? _topOffset
+                : KeepInside(_topOffset, DesiredSize.Height * Scale, _bounds.Top, _bounds.Bottom);
             set
             {
                 _topOffset = value - YCenter * Scale;
@@ -145,6 +193,33 @@
         {
             child.Measure(finalSize);
             return child.DesiredSize;
+        }
+
+        /// <summary>
+        /// Moves an offset on one axis so that a length starting there lies between two edges.
+        /// </summary>
+        /// <param name="offset">Offset the pointer asks for.</param>
+        /// <param name="extent">Length of the child on this axis, after scaling.</param>
+        /// <param name="near">Left or top edge of the area.</param>
+        /// <param name="far">Right or bottom edge of the area.</param>
+        private static double KeepInside(double offset, double extent, double near, double far)
+        {
+            // Example: offset 740 and extent 200 reach 940, so a far edge of 800 gives 600.
+            // Plain comparisons are used because the far edge of an unlimited axis is NaN, which
+            // must leave the offset alone.
+            if (offset + extent > far)
+            {
+                offset = far - extent;
+            }
+
+            // The near edge is checked last, so a child larger than the area lines up with the
+            // left or top edge and hangs over the opposite one.
+            if (offset < near)
+            {
+                offset = near;
+            }
+
+            return offset;
         }
 
         private void UpdatePosition()
